The add-in's toolbar does nothing useful. On first creation it gets four buttons with the same picture. Only one of them has a tooltip, and clicking it opens nothing. Because the bar is saved between sessions, the clutter stays.

The toolbar should offer one Library View button that opens the library window and one Search button that opens the same search results and dialog as the menu. Extra copies on an already saved toolbar should disappear. Once the add-in is unloaded, remaining buttons should no longer react. Existing menu and start-up behaviour must stay the same.

CreateToolBars looks for a button tagged "LV" and, when it finds none, adds buttons to the bar. It calls Controls.Add four times, and every call pastes the same bitmap. The variable menuCommand is overwritten each time, so only the last button receives Visible, Tag, TooltipText, Style and OnAction. The other three are picture buttons with no tag and no tooltip.

The button that does get its properties is not much better off. Its only action is the OnAction string " = 1", and nothing there subscribes to its Click event. The tooltip promises "Library View", but these lines connect the button to no library window. So the real gap is that the toolbar was never joined to what the add-in can do, and the duplicates are a symptom of the same unfinished work.

On a fresh profile, the present lines insert each button before position 1, so the last one added ends up first. The result is four controls with the Parameter "LV", of which only the first has the Tag "LV". With the new lines the same profile gets one picture button tagged "LV" and one text button tagged "LVSearch", and both respond to a click.

A saved profile is the more interesting case. The last argument of Controls.Add is false, so the buttons are not temporary and all four come back in the next session. FindControl then returns the tagged one, and creation is skipped. If I only dropped the three repeated calls, anyone who already has the bar would keep the three dead copies for good.

The surplus copies can be recognised safely by what the present calls leave on them: the Parameter is "LV" but the Tag is not. For the saved bar of four, the loop visits positions 4, 3, 2 and 1, deletes the first three it meets and keeps the tagged button at position 1. Counting down matters, because a deletion shifts the controls after it. The search button stores its own tag as its Parameter, so this test never matches it.

I considered deleting the whole bar and building it again on each start. That would be shorter, but it would also throw away the place where the user docked the bar and any control they put on it. Removing only what matches the leftover pattern respects that, and it costs a short loop that finds nothing to do once the bar is clean.

For the clicks I use the Click event of CommandBarButton from the Office library that the code already works with. A single handler, OnToolBarButtonClick, serves both buttons and decides by Tag. Two handlers would work equally well, but they would repeat the same error handling. The handler sets cancelDefault to true, since neither button has a default action worth running, and it logs exceptions so that none escapes into the IDE.

The buttons have to be kept in a field. An event sink on a COM button lives only as long as the managed wrapper does, and a local variable would let the garbage collector take it at some later moment. The toolbar would then work for a while and fall silent with no error. Holding both buttons in m_toolBarButtons prevents this and also gives me the list I need for unsubscribing.

What the buttons do already exists in two places. The start-up code opens the library tree window by its GUID and makes it visible, and the search branch of OnMenuCommand opens the result window and then shows AssetSearchDialog. I move these bodies into OpenLibraryWindow and OpenSearchDialog and call them from both the old place and the toolbar. The menu keeps its order of log line, window, dialog and closing log line, and start-up still opens the same window.

I considered having the click handler send the search ID through OnMenuCommand instead. That would reuse the branch, but it would log a toolbar click as a menu command, and the library view would still need a path of its own. Two small methods treat the buttons alike. I leave asset capture on the menu, because it opens a wizard on the current project or solution, and the toolbar gains little from that.

Unloading needs care because the saved bar outlives the add-in. In the branch of OnDisconnection that calls Shutdown and CloseAllWindows, I disconnect the buttons first, so a later click cannot reopen a window on services that have been shut down. The buttons stay on the bar and simply do nothing until the add-in connects them again. I leave the host shutdown branch alone, since the IDE and its toolbar are going away together there.

CreateToolBars may also run more than once in a session; its own comment speaks of repeated calls. ConnectToolBarButtons therefore disconnects whatever it held before it subscribes, so one click cannot open the search dialog twice. I expect the start-up path in the rest of the class to call CreateToolBars on each load, which the saved buttons need in order to be connected again, and that still has to be checked.

Failures while connecting are logged and go no further, because a missing Search button should not stop the add-in from loading. The existing case in which adding the library button itself fails is unchanged: menuCommand is still null and setting Visible still throws out of CreateToolBars. I only reword that comment, since there is no longer a first Controls.Add among several. The search button's tag is set directly after it is created, so a later failure on its caption or style cannot lead to a second copy next time. It shows text instead of a picture, which tells it apart from its neighbour without a new resource.

A test needs a fake or real command bar and should pin down four things. An empty bar ends with exactly two tagged buttons, and a bar holding one tagged and three untagged "LV" buttons ends with the same two. Calling CreateToolBars twice and clicking Search once opens one dialog. After OnDisconnection with a mode other than host shutdown, a click opens nothing. A manual run should also check that the library button still responds after a long session, since a collected wrapper only shows itself then.

@@ -39,6 +39,13 @@
 		// Use the Utils lib in LogidexPackage
 		private MenuInvoker m_menuInvoker = null;
 
+		private const string LIBRARY_BUTTON_TAG = "LV";
+		private const string SEARCH_BUTTON_TAG = "LVSearch";
+
+		// Keeps the connected toolbar buttons alive; a button that is garbage collected stops
+		// raising its Click event.
+		private CommandBarButton[] m_toolBarButtons = new CommandBarButton[0];
+
 		/// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
 		public Connect()
 		{
@@ -74,16 +81,13 @@
 
 			if (cbLogidexAssetViewer != null)
 			{
-				// The "LV" tag is the lookup key, so the buttons are only created when no tagged
-				// button exists yet, which keeps repeated calls from adding more sets.
+				// The "LV" tag is the lookup key, so the button is only created when no tagged
+				// button exists yet, which keeps repeated calls from adding another one.
 				CommandBarButton menuCommand = ((CommandBarButton)(cbLogidexAssetViewer.FindControl(MsoControlType.msoControlButton, null, "LV", null, null)));
 				if (menuCommand == null)
 				{
 					try
 					{
-						// The four Controls.Add calls below each paste the same bitmap, so the
-						// toolbar gains four identical "LV" buttons; only the last one is kept in
-						// menuCommand and gets the properties set after the try block.
 						menuCommand = ((CommandBarButton)(cbLogidexAssetViewer.Controls.Add(1, 1, "LV", 1, false)));
 						Assembly CurrentAssembly = Assembly.GetExecutingAssembly();
 						String strAssemblyName = CurrentAssembly.GetName().Name;
@@ -93,25 +97,13 @@
 						// had on the clipboard.
 						Clipboard.SetDataObject(pasteImage);
 						menuCommand.PasteFace();
-
-						menuCommand = ((CommandBarButton)(cbLogidexAssetViewer.Controls.Add(1, 1, "LV", 1, false)));
-						Clipboard.SetDataObject(pasteImage);
-						menuCommand.PasteFace();
-
-						menuCommand = ((CommandBarButton)(cbLogidexAssetViewer.Controls.Add(1, 1, "LV", 1, false)));
-						Clipboard.SetDataObject(pasteImage);
-						menuCommand.PasteFace();
-
-						menuCommand = ((CommandBarButton)(cbLogidexAssetViewer.Controls.Add(1, 1, "LV", 1, false)));
-						Clipboard.SetDataObject(pasteImage);
-						menuCommand.PasteFace();
 					}
 					catch (System.Exception e)
 					{
 						m_framework.logsevere(e.ToString());
 					}
 
-					// If the first Controls.Add throws, menuCommand is still null here and this
+					// If Controls.Add throws, menuCommand is still null here and this
 					// line throws out of CreateToolBars, because the catch above only logs.
 					menuCommand.Visible = true;
 					menuCommand.Tag = "LV";
@@ -119,7 +111,90 @@
 					menuCommand.Style = MsoButtonStyle.msoButtonIcon;
 					menuCommand.OnAction = " = 1";
 				}
-			}
+
+				ConnectToolBarButtons(cbLogidexAssetViewer, menuCommand);
+			}
+		}
+
+		/// <summary>
+		/// Clears surplus library buttons off the bar, adds the search button when it is missing
+		/// and connects both buttons to OnToolBarButtonClick. A failure is only logged.
+		/// </summary>
+		private void ConnectToolBarButtons(CommandBar toolBar, CommandBarButton libraryButton)
+		{
+			try
+			{
+				// A saved toolbar may still hold untagged copies of the library button. Counting
+				// down keeps the remaining indexes valid while controls are deleted.
+				for (int i = toolBar.Controls.Count; i >= 1; i--)
+				{
+					CommandBarControl control = toolBar.Controls[i];
+					if (control.Parameter == LIBRARY_BUTTON_TAG && control.Tag != LIBRARY_BUTTON_TAG)
+						control.Delete(false);
+				}
+
+				CommandBarButton searchButton = (CommandBarButton)toolBar.FindControl(MsoControlType.msoControlButton, null, SEARCH_BUTTON_TAG, null, null);
+				if (searchButton == null)
+				{
+					searchButton = (CommandBarButton)toolBar.Controls.Add(1, 1, SEARCH_BUTTON_TAG, Type.Missing, false);
+					searchButton.Tag = SEARCH_BUTTON_TAG;
+					searchButton.Caption = "Search";
+					searchButton.TooltipText = "Search for Assets";
+					searchButton.Style = MsoButtonStyle.msoButtonCaption;
+					searchButton.Visible = true;
+				}
+
+				// Disconnecting first keeps repeated calls from handling one click twice.
+				DisconnectToolBarButtons();
+				m_toolBarButtons = new CommandBarButton[] { libraryButton, searchButton };
+				foreach (CommandBarButton button in m_toolBarButtons)
+					button.Click += new _CommandBarButtonEvents_ClickEventHandler(OnToolBarButtonClick);
+			}
+			catch (System.Exception e)
+			{
+				m_framework.logsevere("ConnectToolBarButtons:"+e.ToString());
+			}
+		}
+
+		private void DisconnectToolBarButtons()
+		{
+			foreach (CommandBarButton button in m_toolBarButtons)
+				button.Click -= new _CommandBarButtonEvents_ClickEventHandler(OnToolBarButtonClick);
+			m_toolBarButtons = new CommandBarButton[0];
+		}
+
+		private void OnToolBarButtonClick(CommandBarButton button, ref bool cancelDefault)
+		{
+			cancelDefault = true;
+			try
+			{
+				if (button.Tag == LIBRARY_BUTTON_TAG)
+					OpenLibraryWindow();
+				else if (button.Tag == SEARCH_BUTTON_TAG)
+					OpenSearchDialog();
+			}
+			catch (System.Exception e)
+			{
+				m_framework.logsevere("OnToolBarButtonClick:"+e.ToString());
+			}
+		}
+
+		private void OpenLibraryWindow()
+		{
+			// The GUID identifies the library tree tool window; the same GUID is used
+			// again in OnBeginShutdown to find and dispose it.
+			LibraryTreeCtrl libraryViewer = (LibraryTreeCtrl)m_framework.OpenOrCreateToolWindow("{61212654-783A-44F9-99E2-BC2FA6A4E783}");
+			libraryViewer.setVisible(true);
+		}
+
+		private void OpenSearchDialog()
+		{
+			m_framework.loginfo("Connect::showSearchDialog()");
+			SearchResultCtrl searchViewer = (SearchResultCtrl)m_framework.OpenOrCreateToolWindow("{D7370093-1670-4032-B49E-462CE4A38C75}");
+			searchViewer.setVisible(true);
+			AssetSearchDialog assetSearchDialog = new AssetSearchDialog(this.m_framework.getLibraryManager());
+			assetSearchDialog.ShowDialog(this.m_framework.GetHandle());
+			m_framework.loginfo("~Connect::showSearchDialog()");
 		}
 
 		private void RemoveCommandBarPopup()
@@ -173,6 +248,10 @@
 				}
 				else 
 				{				
+					// The saved toolbar outlives the add-in, so its buttons are disconnected
+					// before the services go away.
+					DisconnectToolBarButtons();
+
 					// Shutdown runs before CloseAllWindows, and everything in this branch is
 					// wrapped in a catch that hides failures.
 					Shutdown();
@@ -215,10 +294,7 @@
 					RegistryKey regKey = Registry.LocalMachine.CreateSubKey(RegistryConstants.LogidexOptionsRegKey);
 					regKey.DeleteValue(RegistryConstants.NeedToShowWindows,false);
 
-					// The GUID identifies the library tree tool window; the same GUID is used
-					// again in OnBeginShutdown to find and dispose it.
-					LibraryTreeCtrl libraryViewer = (LibraryTreeCtrl)m_framework.OpenOrCreateToolWindow("{61212654-783A-44F9-99E2-BC2FA6A4E783}");					
-					libraryViewer.setVisible(true);
+					OpenLibraryWindow();
 				}
 			}
 			catch (System.Exception e)
@@ -322,12 +398,7 @@
 				{
 					m_framework.loginfo("LogidexPackageLib.MenuCommands.icmdLogidexSearch\n");
 
-					m_framework.loginfo("Connect::showSearchDialog()");
-					SearchResultCtrl searchViewer = (SearchResultCtrl)m_framework.OpenOrCreateToolWindow("{D7370093-1670-4032-B49E-462CE4A38C75}");					
-					searchViewer.setVisible(true);
-					AssetSearchDialog assetSearchDialog = new AssetSearchDialog(this.m_framework.getLibraryManager());
-					assetSearchDialog.ShowDialog(this.m_framework.GetHandle());
-					m_framework.loginfo("~Connect::showSearchDialog()");
+					OpenSearchDialog();
 				}
 				else if ((int)MenuCommands.icmdLogidexCapture == ID)
 				{
